The log folder lookup is meant to fall back from the user-profile logs folder to the all-users folder and then to temp, but the fallback often never happens. A folder that already exists is returned even when no file can be written in it, and an unset USERPROFILE or ALLUSERSPROFILE ends the lookup with an exception. Logging is then lost although a later location would work. Each location should be chosen only if it really accepts a file, with the reason for skipping an unset one noted in the boot log. Locations after the chosen one should stay untouched, and an unwritable temp folder should give an empty result.

The purpose of this lookup is to hand back a folder in which a log can actually be written, trying three places in order of preference. What the present code establishes is weaker: that the folder exists, or that it could be created. Those two facts agree with writability on a fresh machine, and they drift apart as soon as the folder has been there for a while.

The gap sits in the check that each of the three methods repeats. If `Directory.Exists` is false, the folder is created, and a refusal shows up as an exception. If it is true, nothing at all is attempted, so nothing can fail, and the method goes on to return the path. An existing folder that refuses new files therefore passes as a good choice, and the order of preference stops right there.

Take the all-users location with ALLUSERSPROFILE set to `C:\ProgramData`, where the application's folder already exists but the current account may only read it. Under the present lines `Directory.Exists(logpath)` is true, creation is skipped, and the path comes back non-empty. `GetLoggingPath` returns it, and `tempPath`, which is probably perfectly usable, is ignored. Under the new lines the attempt to create a file there throws, the method gives up on that folder, and the temp location is tried next.

The second way the order breaks is an unset environment variable. The comment beside the USERPROFILE lookup says it outright: the value is null, `Path.Combine` throws an `ArgumentNullException`, and the catches do not cover it. The exception leaves `GetLoggingPath` before the all-users folder is considered. ALLUSERSPROFILE goes straight into `Path.Combine` in the same way, so it has the same weakness one step later.

With USERPROFILE unset and ALLUSERSPROFILE set to `C:\ProgramData`, the present result is an exception rather than a path. With the new check, the user-profile method records that the variable is not set and returns an empty string, and the caller moves on to the folder under `C:\ProgramData`. If both variables are missing, both are recorded and the temp folder decides the outcome. I treat this as the same fault as the unwritable folder: a location that cannot be used must yield to the next one.

I could instead widen the catches to include `ArgumentNullException`. That would work only if the USERPROFILE `Path.Combine` were also moved inside the try block, and it would use an exception for a condition that is simple to test, and it would put a stack trace in the boot log where one plain sentence says more. An explicit test on the variable also states the rule where a reader looks for it, and it lets me drop the comment that documents the crash.

For writability, I considered reading the folder's access rules and working out whether the current account may create files. That means dealing with groups, inherited entries and deny rules, and it still says nothing about a read-only volume or a failing network share. Trying the operation is shorter and asks the system the very question that matters, so `PrepareLogFolder` creates a file, writes one byte, flushes it and closes it.

The file must leave no trace. I open it with `FileOptions.DeleteOnClose`, so closing the stream removes it and no separate delete step can be forgotten or fail on its own. The name comes from `Guid.NewGuid()` and the mode is `FileMode.CreateNew`, so two sessions starting at the same moment do not collide, and no file that is already in the folder can be overwritten.

I let `PrepareLogFolder` throw rather than return a boolean. Its callers already wrap folder creation in a try block and turn a failure into a boot log entry and an empty string. A refused file is the same sort of failure as a refused folder, so it can travel the same road and keep the full exception details. The helper's remarks say that the caller catches both `IOException` and `UnauthorizedAccessException`, because that is the contract it relies on.

The temp location needs a change of timing as well. Today `GetTempLogPath` runs first, so a folder is created under temp even when the user-profile or all-users folder is then returned. If I left it there, every lookup would also write and delete a file in a place nobody is going to use. Calling it only at the final return removes that side effect and makes the code follow the order it describes.

One visible consequence is that the temp folder no longer appears as a by-product of a lookup that settles on an earlier location. I doubt that anything depends on that, since the returned path is the only thing the method promises. The other consequence is that an existing temp folder which refuses files now gives an empty string instead of an unusable path. A failure to create that folder already ends in an empty string, so callers have probably had to allow for it, though how they treat it is worth checking.

Callers need no adjustment to compile or to run. The bootstrapper and the geometry extractor both construct a `LogPathResolver` and call `GetLoggingPath()` without arguments, and that signature stays. On a healthy machine they receive the same path as before. Each call now costs one small file in the chosen folder, plus an attempt in any folder that is refused on the way, which is negligible unless the lookup runs in a tight loop.

There is a limit to what this proves. Being able to create a new file does not guarantee that an older log file, perhaps made by another account in the shared all-users folder, can be opened for writing. The resolver picks a folder and does not know which log name will be used, so that case belongs to whoever opens the log. The answer also holds only for the moment of the check, since permissions can change later.

A test should pin the fallback rather than the helper. With an existing all-users folder that denies file creation and no product logs folder under the profile, the result should be the temp folder. With USERPROFILE cleared for the process, the call should return the all-users folder and not throw. A third case should use a writable first choice and assert that the returned folder holds no leftover file and that no folder was created under temp. Together these cover the refusal, the missing variable and the untouched later locations.

@@ -23,12 +23,8 @@
         /// <returns></returns>
         public string GetLoggingPath()
         {
-            // find the path to the log folder in %TEMP%
-            string tempPath = this.GetTempLogPath();
-
-            // find the path to the RENNETOR logs folder
+            // the logs folder under the user profile comes first if it can be written to
             string rennetorPath = this.GetRennetorLogPath();
-            // this comes first if it exists
             if (!string.IsNullOrEmpty(rennetorPath))
             {
                 return rennetorPath;
@@ -41,7 +37,9 @@
             {
                 return allUserPath;
             }
-            return tempPath;
+
+            // the log folder in %TEMP% is prepared only when neither of the others can be used
+            return this.GetTempLogPath();
         }
 
         /// <summary>
@@ -50,9 +48,15 @@
         /// <returns></returns>
         private string GetRennetorLogPath()
         {
-            // If USERPROFILE is unset this is null and Path.Combine throws an
-            // ArgumentNullException, which the catches below do not cover.
             var COMSOLAPPDATA = System.Environment.GetEnvironmentVariable("USERPROFILE");
+            // Without a user profile there is no logs folder to look for, so the caller has
+            // to go on to the next location.
+            if (string.IsNullOrEmpty(COMSOLAPPDATA))
+            {
+                _BootLog.AddToLog("USERPROFILE is not set, the logs folder under the user profile is skipped");
+                return string.Empty;
+            }
+
             COMSOLAPPDATA = Path.Combine(COMSOLAPPDATA, @".rennetor", @"v52a", @"logs");
 
             // The user-profile logs folder is used only if the product has already created it;
@@ -62,10 +66,7 @@
                 COMSOLAPPDATA = Path.Combine(COMSOLAPPDATA, @"LiveLinkforAutoCAD");
                 try
                 {
-                    if (!Directory.Exists(COMSOLAPPDATA))
-                    {
-                        Directory.CreateDirectory(COMSOLAPPDATA);
-                    }
+                    this.PrepareLogFolder(COMSOLAPPDATA);
                 }
                 catch (IOException ex)
                 {
@@ -90,16 +91,20 @@
         /// <returns></returns>
         private string GetAllUserLogPath()
         {
+            // without this variable there is no shared folder, the caller goes on to the next location
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ALLUSERSPROFILE")))
+            {
+                _BootLog.AddToLog("ALLUSERSPROFILE is not set, the log folder for all users is skipped");
+                return string.Empty;
+            }
+
             string logpath = string.Empty;
             try
             {
                 // get the path to the AllUsers\RENNETOR folder
                 logpath = Path.Combine(Environment.GetEnvironmentVariable("ALLUSERSPROFILE"), @"RENNETOR", @"LiveLinkforAutoCAD");
-                // create if it doesn't exist
-                if (!Directory.Exists(logpath))
-                {
-                    Directory.CreateDirectory(logpath);
-                }
+                // create if it doesn't exist and check that it accepts a file
+                this.PrepareLogFolder(logpath);
             }
             catch (IOException ex)
             {
@@ -126,10 +131,7 @@
             try
             {
                 path = Path.Combine(Path.GetTempPath(), "LiveLinkforAutoCAD");
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                this.PrepareLogFolder(path);
             }
             catch (IOException ex)
             {
@@ -144,5 +146,40 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Method to create the folder if it doesn't exist and to check that a file
+        /// can be written in it
+        /// </summary>
+        /// <remarks>
+        /// A folder that exists can still refuse new files, so a small file is created,
+        /// written and deleted again. If that fails, the IOException or
+        /// UnauthorizedAccessException is left to the caller, which catches both and
+        /// reports the location as not usable
+        /// </remarks>
+        /// <param name="folder">The folder that is to hold the log file</param>
+        private void PrepareLogFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // a unique name keeps sessions that start together out of each other's way
+            string probePath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+
+            // the file disappears as soon as the stream is closed
+            using (FileStream probe = new FileStream(
+                probePath,
+                FileMode.CreateNew,
+                FileAccess.Write,
+                FileShare.None,
+                1,
+                FileOptions.DeleteOnClose))
+            {
+                probe.WriteByte(0);
+                probe.Flush();
+            }
+        }
     }
 }
